The level-up preview is recomputed on every material selection, and the work grows faster than it should. Each matching burning option on each card repeats the same table lookup and number parsing, the gold price is looked up again for every card, and the level and burning checks on the base item are repeated. The level box is also switched off and back on at every refresh, even when it stays visible. Make the refresh cheaper for long card lists. Displayed numbers, gold cost and burning values must stay the same; a box that stays visible should simply remain active.

SetData is the refresh path of the level-up preview. The level-up window calls it with the base item alone and also with the base item plus the list of selected cards, so it probably runs each time the player touches the selection. Nothing in it is slow for a single card. The cost comes from work that sits inside the card loop although its result depends only on the base item.

The burning calculation is the clearest case. For every card, the code walks every option of tempEquipData, and for each of those every option of the card. When the ids match and the card option is burning, it fetches the table row, parses growStep from a string, parses burningMaxValue from a string, and derives the cap. All of that is a function of the base option only. Ten cards that burn the same stat option mean ten lookups and twenty calls to float.Parse for two numbers that never change.

The gold cost has the same shape. GetLevelUpGoldCost takes baseData.level and baseData.rarity, neither of which the loop alters, and its result is added once per card. One lookup multiplied by expCardList.Count gives the same integer. The window compares goldCost against the player's gold, so this value has to match exactly, and repeated integer addition of one value is the same as the product.

For burning, I turn the nesting round. For each base option I first count how many burning card options share its id, and only when the count is above zero do I look up the table row and read the step and the cap. The base options do not influence each other, so handling one of them against all cards before moving to the next gives the same values as handling all of them card by card. The id comparisons are still options times cards times card options, but they are plain comparisons with no lookup or parsing inside.

The obvious alternative is to resolve the step and cap of every base option up front and leave the card loop as it is. I avoid that because today a string is parsed only after a burning match. An option that never burns might hold an empty growStep or burningMaxValue in its row, and eager parsing would then throw where the present code does not. Counting first keeps the parse behind a real match.

Another tempting shortcut is to add burningCount times the step in one go and clamp once. With floats, that product can differ in the last bits from repeated addition, and the clamp is applied after every single step today. So I keep a small loop that adds growStep and clamps each time. I also do not leave that loop early once the cap is reached, since that would rely on the step never being negative, which is a property of table data I would rather not assume. The loop is only an addition and a comparison, so there is little to gain.

Take a stat option with a burning maximum of 50, OptionValue 42, BurningValue 6 and growStep 3, and two cards that each burn it once. Today the first card gives 9, cut to 8, and the second gives 11, cut to 8 again, at the price of two row lookups and four parses. With the new order the count is 2, the cap is computed once as 8, and the two steps run through the same 9 to 8 and 11 to 8. BurningValue ends at 8 and Burning ends true in both cases, with one lookup and two parses.

The edge cases around that block carry over. A null slot in tempEquipData counts as zero matches and is skipped, as the present null check does. A missing table row still leaves the option untouched, Burning flag included. An id that is neither a stat option nor a skill option changes nothing. A card carrying the same burning id twice adds two steps, because the count is over card options and not over cards. Skill options keep their own branch, since their growStep and burningMaxValue are used as numbers without parsing.

The level climb repeats itself too. It asks for GetMaxLevel on each pass, then again after the loop and once more for the level text. It also calls GetSumExp for the result level after the loop, although needExp already holds that sum, and for the level below, although the previous pass had just produced it. I read the max level once near the top and let the climb remember the threshold it last passed in reachedExp.

That reuse needs care about which exit the loop takes. The label with the remaining exp is written only when maxLevel is above resultLevel, so the loop must have stopped because sumExp is below needExp, and needExp is then the sum for exactly that level. If no level is gained, reachedExp has to start at the sum for the level below the base level, or zero when the base level is 1 or less. I keep the resultLevel > 1 check for the gauge ratio so the low-level case still divides sumExp itself.

With numbers: a level 3 item with 250 exp and cards worth 200 has sumExp 450. If GetSumExp(3) is 400 and GetSumExp(4) is 600, the climb passes 400, reaches level 4 and stops at 600. Today the code then asks for both sums again to show 150 and to build the numerator 50. Under the new lines needExp is 600 and reachedExp is 400, so the label still shows 150 and the numerator is still 50, without the two extra calls.

The visibility handling is a different kind of waste. Both _burningExplainLabelObject and _levelBoxObject are set inactive, and one of them is set active again right after. In Unity that runs the disable and enable callbacks of everything under the box, and for UI widgets it probably forces a rebuild as well. Deciding first and calling SetActive once per object with the final state makes the usual refresh a no-op there. The noticeable consequence is that anything under a box that starts on enable no longer restarts on each refresh, only when the box really appears. I consider that the right behaviour, but the prefab should be checked for an effect that leans on the restart.

The base item's own state is asked for repeatedly as well: IsMaxLevel at the top, in the branch without cards and before the stat update, and IsMaxBurningOptionAll at the first and last of these. Both are now read once into locals. IsMaxBurningOptionAll stays behind the max-level test, so an item below max level still never triggers it. This assumes nothing called during the refresh alters baseData; the inventory blind update is the one call worth confirming, and it most likely only redraws icons.

A test should pin results rather than speed. I would compare BurningValue and Burning for zero, one and several matching cards, including a start just below the cap, a duplicate id on one card, a null base slot and an option without a table row. For levels, I would cover no level gained, one gained, several gained, an exact hit on a threshold and reaching the maximum, checking the remaining exp, the gauge and goldCost each time. A last check is that the level box receives no disable callback across two refreshes of the same item below max level. The summary above SetData also has to change, because it says the card loop sums gold and burning.

@@ -121,8 +121,9 @@
 	
 	/// <summary>
 	/// Recomputes the whole preview from the base item and the optional card list. The per-card
-	/// loop sums exp, gold and burning changes, the level loop turns the exp total into a result
-	/// level, and then the gauge, labels, max-level flag and stat box are updated in that order.
+	/// loop sums exp only, gold is priced once for the whole list and burning is settled once per
+	/// base option. The level loop turns the exp total into a result level, and then the gauge,
+	/// labels, max-level flag and stat box are updated in that order.
 	/// </summary>
 	public void SetData(EquipData baseData, List<EquipData> expCardList = null)
 	{
@@ -141,18 +142,17 @@
 		}
 
 		_statBoxObject.SetActive(true);
-		_burningExplainLabelObject.SetActive(false);
-		_levelBoxObject.SetActive(false);
+		// The base item does not change during a refresh, so its state is read only once.
+		var maxLevel = baseData.GetMaxLevel();
+		var isBaseMaxLevel = baseData.IsMaxLevel();
+		var isBurningComplete = isBaseMaxLevel && baseData.IsMaxBurningOptionAll();
+
 		// A max-level item that still has options left to burn shows the burning explanation
-		// instead of the level box.
-		if (baseData.IsMaxLevel() && !baseData.IsMaxBurningOptionAll())
-		{
-			_burningExplainLabelObject.SetActive(true);
-		}
-		else
-		{
-			_levelBoxObject.SetActive(true);
-		}
+		// instead of the level box. Each object goes straight to its final state, so a box that
+		// stays visible is not disabled and enabled again on every refresh.
+		var showBurningExplain = isBaseMaxLevel && !isBurningComplete;
+		_burningExplainLabelObject.SetActive(showBurningExplain);
+		_levelBoxObject.SetActive(!showBurningExplain);
 
 		StaticFunction.LevelToString(_baseLevelLabel, baseData);
 
@@ -192,7 +192,7 @@
 			_resultLevelLabel.text = string.Empty;
 			_goldCostLabel.text = "0";
 			resultLevel = baseData.level;
-			if (baseData.IsMaxLevel())
+			if (isBaseMaxLevel)
 			{
 				repExp = 1.0f;
 				_nextExpLabel.gameObject.SetActive(false);
@@ -211,83 +211,86 @@
 		}
 		else
 		{
+			var baseEquipBaseTable = baseData.equipBaseTable;
 			for (int i = 0; i < expCardList.Count; i++)
 			{
-				resultExp += GetExp(expCardList[i], expCardList[i].level, baseData.equipBaseTable);
-				// Every card adds the same cost, looked up with the base item's current level and
-				// rarity, so three cards cost three times one card's cost.
-				_goldCost += TableManager.instance.GetTable<GoldCostTable>().GetLevelUpGoldCost(baseData.level, baseData.rarity);
-
-				//temp json equip data for burning calculation
-				for(int j = 0; j < tempEquipData._equipOptions.Count; j++)
-				{
-					for(int burnIndex = 0; burnIndex < expCardList[i]._equipOptions.Count; burnIndex++)
+				resultExp += GetExp(expCardList[i], expCardList[i].level, baseEquipBaseTable);
+			}
+
+			// Every card costs the same, looked up with the base item's current level and rarity,
+			// so three cards cost three times one card's cost.
+			_goldCost = TableManager.instance.GetTable<GoldCostTable>().GetLevelUpGoldCost(baseData.level, baseData.rarity) * expCardList.Count;
+
+			//temp json equip data for burning calculation
+			for (int i = 0; i < tempEquipData._equipOptions.Count; i++)
+			{
+				// The table row is read only after a match, and once per option instead of once
+				// per card.
+				var option = tempEquipData._equipOptions[i];
+				var burningCount = CountBurningMatches(option, expCardList);
+				if (burningCount == 0)
+				{
+					continue;
+				}
+
+				if (ItemOptionTable.IsStatOption(option.OptionId))
+				{
+					var table = TableManager.instance.GetTable<ItemTableList>().GetItemOption(option.OptionId);
+					if (table == null)
 					{
-						// A null option slot in the copy is skipped before OptionId is read.
-						if(tempEquipData._equipOptions[j] != null && tempEquipData._equipOptions[j].OptionId == expCardList[i]._equipOptions[burnIndex].OptionId)
+						continue;
+					}
+
+					// The table values are strings parsed with the invariant culture. The cap
+					// keeps OptionValue plus BurningValue at or below burningMaxValue. Example:
+					// max 50, OptionValue 42, BurningValue 6 and growStep 3 gives 9, which is cut
+					// to 8.
+					var growStep = float.Parse(table.growStep, System.Globalization.CultureInfo.InvariantCulture);
+					var maxAvailableValue = float.Parse(table.burningMaxValue, System.Globalization.CultureInfo.InvariantCulture) - option.OptionValue;
+					for (int step = 0; step < burningCount; step++)
+					{
+						option.BurningValue += growStep;
+						if (option.BurningValue > maxAvailableValue)
 						{
-							if(expCardList[i]._equipOptions[burnIndex].Burning == false)
-							{
-								// Skips only this card option and moves on to the card's next
-								// option.
-								continue;
-							}
-							
-							if(ItemOptionTable.IsStatOption(tempEquipData._equipOptions[j].OptionId))
-							{
-								var table = TableManager.instance.GetTable<ItemTableList>().GetItemOption(tempEquipData._equipOptions[j].OptionId);
-								if(table == null)
-								{
-									continue;
-								}									
-								
-								// The table values are strings parsed with the invariant culture.
-								// The cap keeps OptionValue plus BurningValue at or below
-								// burningMaxValue. Example: max 50, OptionValue 42, BurningValue 6
-								// and growStep 3 gives 9, which is cut to 8.
-								tempEquipData._equipOptions[j].BurningValue += float.Parse(table.growStep, System.Globalization.CultureInfo.InvariantCulture);
-								var maxAvailableValue = float.Parse(table.burningMaxValue, System.Globalization.CultureInfo.InvariantCulture) - tempEquipData._equipOptions[j].OptionValue;
-								if(tempEquipData._equipOptions[j].BurningValue > maxAvailableValue)
-								{
-									tempEquipData._equipOptions[j].BurningValue = maxAvailableValue;
-								}
-								
-								tempEquipData._equipOptions[j].Burning = true;
-							}
-							else if(ItemOptionTable.IsSkillOption(tempEquipData._equipOptions[j].OptionId))
-							{
-								var table = TableManager.instance.GetTable<SkillOptionTable>().GetSkillOptionData(tempEquipData._equipOptions[j].OptionId);
-								if(table == null)
-								{
-									continue;
-								}
-								
-								
-								tempEquipData._equipOptions[j].BurningValue += table.growStep;
-								var maxAvailableValue = table.burningMaxValue - tempEquipData._equipOptions[j].OptionValue;
-								if(tempEquipData._equipOptions[j].BurningValue > maxAvailableValue)
-								{
-									tempEquipData._equipOptions[j].BurningValue = maxAvailableValue;
-								}
-								
-								tempEquipData._equipOptions[j].Burning = true;
-							}
+							option.BurningValue = maxAvailableValue;
 						}
 					}
-				}
-				//temp json equip data for burning calculation end
-			}
+					option.Burning = true;
+				}
+				else if (ItemOptionTable.IsSkillOption(option.OptionId))
+				{
+					var table = TableManager.instance.GetTable<SkillOptionTable>().GetSkillOptionData(option.OptionId);
+					if (table == null)
+					{
+						continue;
+					}
+
+					var maxAvailableValue = table.burningMaxValue - option.OptionValue;
+					for (int step = 0; step < burningCount; step++)
+					{
+						option.BurningValue += table.growStep;
+						if (option.BurningValue > maxAvailableValue)
+						{
+							option.BurningValue = maxAvailableValue;
+						}
+					}
+					option.Burning = true;
+				}
+			}
+			//temp json equip data for burning calculation end
 
 			resultLevel = baseData.level;
 			var sumExp = resultExp + baseData.exp;
 			var needExp = 0;
+			// Exp total at which the current result level starts.
+			var reachedExp = baseData.level > 1 ? baseData.GetSumExp(baseData.level - 1) : 0;
 			// Climbs levels while the total exp reaches GetSumExp of the current level, stopping
 			// at the max level. Example: level 3, exp 250 and cards worth 200 give sumExp 450. If
 			// GetSumExp(3) is 400 and GetSumExp(4) is 600, the result is level 4 with 150 still
 			// needed.
 			while (true)
 			{
-				if (baseData.GetMaxLevel() == resultLevel)
+				if (maxLevel == resultLevel)
 				{
 					break;
 				}
@@ -296,10 +299,11 @@
 				{
 					break;
 				}
+				reachedExp = needExp;
 				++resultLevel;
 			}
 
-			if (baseData.GetMaxLevel() <= resultLevel)
+			if (maxLevel <= resultLevel)
 			{
 				_nextExpLabel.text = "0";
 				repExp = 1.0f;
@@ -310,9 +314,10 @@
 			{
 				_nextExpLabel.gameObject.SetActive(true);
 				_nextExpTitleLabel.gameObject.SetActive(true);
-				_nextExpLabel.text = (baseData.GetSumExp(resultLevel) - sumExp).ToString();
+				// Below max level the loop stopped on needExp, the exp sum of resultLevel.
+				_nextExpLabel.text = (needExp - sumExp).ToString();
 				if (resultLevel > 1)
-					repExp = (float)(sumExp - baseData.GetSumExp(resultLevel - 1)) / (float)(baseData.GetNextExp(resultLevel));
+					repExp = (float)(sumExp - reachedExp) / (float)(baseData.GetNextExp(resultLevel));
 				else
 					repExp = (float)(sumExp) / (float)(baseData.GetNextExp(resultLevel));
 			}
@@ -332,7 +337,7 @@
 		_goldCostLabel.text = string.Format("{0:N0}", _goldCost);
 
 		var levelstring = string.Format(TableManager.instance.GetTable<String2Table>().GetStringData("GameUI_Common_Lv"), resultLevel);
-		if (baseData.GetMaxLevel() <= resultLevel)
+		if (maxLevel <= resultLevel)
 		{
 			levelstring = TableManager.instance.GetTable<String2Table>().GetStringData("GameUI_Common_Max");
 			// The window lookup and inventory refresh run only when the max-level state flips. A
@@ -357,11 +362,37 @@
 
 		// A max-level item with every burning option maxed has nothing to preview, so the stat box
 		// is not updated.
-		if (baseData.IsMaxLevel() && baseData.IsMaxBurningOptionAll())
+		if (isBurningComplete)
 			return;
 
 		tempEquipData.level = resultLevel;
 		UIHelper.instance.UpdateEquipStatInfo(_statBoxObject, baseData, tempEquipData);
+	}
+
+	/// <summary>
+	/// Counts the burning options on the material cards that share the given option's id. A card
+	/// can count more than once, and a null option slot counts as zero.
+	/// </summary>
+	private static int CountBurningMatches(JsonEquipOptions option, List<EquipData> expCardList)
+	{
+		if (option == null)
+		{
+			return 0;
+		}
+
+		int count = 0;
+		for (int i = 0; i < expCardList.Count; i++)
+		{
+			var cardOptions = expCardList[i]._equipOptions;
+			for (int j = 0; j < cardOptions.Count; j++)
+			{
+				if (cardOptions[j].OptionId == option.OptionId && cardOptions[j].Burning)
+				{
+					count += 1;
+				}
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
